Listing an order's artifacts with a $filter does the same filtering work twice per request: once to produce the page and again over the full set to get the total. On orders with many artifacts that is wasted time on every page the user opens. A filtered listing should evaluate the filter only once per artifact, while rows, order, next-page link and total stay as they are.

GetOrderArtifacts_mk2 materialises the order's artifacts into queryResult and then builds two separate queries over that list. The first is options.ApplyTo, which includes $filter along with ordering and paging. The second exists only for the total: when options.Filter is set, the filter is applied to the full list again and Count() runs it. Both are LINQ queries over an in-memory list, so each one turns the filter expression into a delegate and then walks the rows. The total needs every row tested, and the page tests the same rows again when the response is written.

What both queries share is the set of matching rows, so I compute that set first and keep it as a list. Its Count is the total, and it is also the input for the remaining options. ApplyTo has an overload taking AllowedQueryOptions to ignore, and passing AllowedQueryOptions.Filter there stops the predicate from running a second time. I put the matching step in a small private method because its contract, all matches before paging, is what keeps the total right and deserves a name.

The tempting alternative is to apply the options to artifacts before ToListAsync, so that the database filters and pages. That would save more, but string comparison, null handling and translatability can differ between the database and in-memory evaluation, so the same $filter could return different rows or fail. Results must not move here, so I stay with the loaded list and remove only the duplicated work.

Take 40 artifacts of which 12 match, with $top=10. Today the count tests the filter on 40 rows to get 12, and the page query tests it again, up to 40 more times when ordering needs all rows, to yield 10. With the new lines the filter is tested 40 times in total, the list holds 12 rows, the page takes 10 of them and the total is 12. Without $filter, the helper hands back the loaded list itself with no copy, so the total is still 40 and ApplyTo does what it does now. If nothing matches, the list is empty, the page is empty and the total is 0.

The cost is one extra list of references, never longer than the list already loaded. Filtering keeps the rows in their loaded order, so the ordering step gets the same sequence as before, and the next-page link is still built from $top or 100. A filter that cannot be applied still throws inside the action. A test should pin the page rows and total for a filter combined with $orderby, $skip and $top, for no filter, and for a filter with no matches; counting how often the predicate runs is harder through OData, so I would settle for checking results.

@@ -345,13 +345,16 @@
             // list.
             var queryResult = await artifacts.ToListAsync();
 
-            var filteredArtifacts = (options.ApplyTo(queryResult.AsQueryable()) as IQueryable<ArtifactListItem>);
-
-            // The count ignores paging. Without $filter it is the full list size; with one, the
-            // filter alone is reapplied to the full list. Example: 40 artifacts, 12 matching the
-            // filter, $top=10 gives a page of 10 and a count of 12.
-            return new PageResult<ArtifactListItem>(filteredArtifacts, Request.GetNextPageLink(options?.Top?.Value ?? 100),
-                options.Filter == null ? queryResult.Count : options.Filter.ApplyTo(queryResult.AsQueryable(), new ODataQuerySettings()).Cast<ArtifactListItem>().Count());
+            // $filter is evaluated once, here. The matching rows serve both the page and the count.
+            var matchingArtifacts = GetMatchingArtifacts(options, queryResult);
+
+            // Every remaining option runs over the matching rows only; $filter is ignored because
+            // it has already been applied.
+            var pageArtifacts = (options.ApplyTo(matchingArtifacts.AsQueryable(), AllowedQueryOptions.Filter) as IQueryable<ArtifactListItem>);
+
+            // The count ignores paging. Example: 40 artifacts, 12 matching the filter, $top=10
+            // gives a page of 10 and a count of 12.
+            return new PageResult<ArtifactListItem>(pageArtifacts, Request.GetNextPageLink(options?.Top?.Value ?? 100), matchingArtifacts.Count);
         }
 
 
@@ -776,5 +779,19 @@
             var uid = HttpContext.User.FindFirstValue("id");
             return await _orderService.GetUserAttributeValuesAsync(projectId, organizationId, uid, "PackagingEngineer");
         }
+
+        /// <summary>
+        /// Returns all artifacts that satisfy $filter, before any ordering or paging, so the size
+        /// of the result is the total count. Without $filter the given list itself is returned.
+        /// </summary>
+        private static List<ArtifactListItem> GetMatchingArtifacts(ODataQueryOptions<ArtifactListItem> options, List<ArtifactListItem> artifacts)
+        {
+            if (options.Filter == null)
+            {
+                return artifacts;
+            }
+
+            return options.Filter.ApplyTo(artifacts.AsQueryable(), new ODataQuerySettings()).Cast<ArtifactListItem>().ToList();
+        }
     }
 }
